Setting a pass count on a live bound breakpoint always reports success, even when the request can never be honoured: "break on every multiple of zero", or a pass count style that does not exist. The debugger should be told that such a request is invalid, and the breakpoint should keep the pass count it already has. Valid pass counts and the answer for deleted breakpoints must not change.

SetPassCount checks only one thing today: whether State is BPS_DELETED. Past that guard it assigns bpPassCount to PassCount and returns S_OK, whatever the structure holds. BP_PASSCOUNT carries a style and a count, and not every pairing makes sense. With BP_PASSCOUNT_MOD the count is a divisor, so zero describes no hit at all, and code that takes the remainder directly would throw a DivideByZeroException. A style outside the enumeration has no meaning either, yet a COM caller can pass any integer there.

The setter is the right place to refuse these, because it is the only point where the debugger can still hear that its request was bad. Whatever later reads PassCount to decide whether to stop is probably running while the debuggee is being handled, and by then there is nobody to return an HRESULT to. I could turn a bad value into BP_PASSCOUNT_NONE instead, but then the breakpoint would stop on every hit while the caller believes its setting was taken. E_INVALIDARG from VSConstants says plainly what happened.

I want the rule in a small private helper, IsUsablePassCount, that switches on the style. The none, equal and equal-or-greater styles pass with any count, modulo passes only with a nonzero count, and anything else fails. I deliberately leave a zero count alone for the equal styles: equal to zero may never match in practice, but it is a well-defined comparison, and refusing it would change the answer for requests that do no harm. Under BP_PASSCOUNT_NONE the count is irrelevant, so a leftover number there must not cause a refusal, since that is how a pass count gets cleared.

Take a live breakpoint whose PassCount is equal to 5. A call with BP_PASSCOUNT_MOD and 0 currently returns S_OK and replaces the stored value with modulo zero; with the check it returns E_INVALIDARG and PassCount stays at equal to 5. A call with BP_PASSCOUNT_MOD and 3 returns S_OK and stores modulo 3 both before and after. A style value of 7 is stored today and will be refused. The deleted check stays first, so a deleted breakpoint given modulo zero still answers E_BP_DELETED rather than E_INVALIDARG.

Tests should pin down the refusal of modulo zero and of an unknown style, including that the earlier PassCount survives, plus acceptance of modulo 1, of equal with 0, and of none with a nonzero count. One more should confirm that deletion wins over a bad argument. The check covers the interface call only; code that assigns the PassCount property directly is not validated. UcDebugProcess creates these objects with the parameterless constructor, which leaves PassCount at its zeroed default, and that is the none style, so new breakpoints start out valid.

@@ -35,6 +35,25 @@
 
         public virtual void Enable(bool enabled) {
             State = enabled ? enum_BP_STATE.BPS_ENABLED : enum_BP_STATE.BPS_DISABLED;
+        }
+
+        /// <summary>
+        /// The style must be a known one, and the modulo style needs a nonzero count because the
+        /// count is its divisor. The other styles accept any count; BP_PASSCOUNT_NONE ignores it.
+        /// </summary>
+        private static bool IsUsablePassCount(BP_PASSCOUNT passCount) {
+            switch (passCount.stylePassCount) {
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_NONE:
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL:
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_EQUAL_OR_GREATER:
+                    return true;
+
+                case enum_BP_PASSCOUNT_STYLE.BP_PASSCOUNT_MOD:
+                    return passCount.dwPassCount != 0;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -124,9 +143,18 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// A pass count that can never be honoured gets E_INVALIDARG and leaves the current
+        /// PassCount in place. A deleted breakpoint reports its deletion first, whatever the
+        /// argument.
+        /// </summary>
         int IDebugBoundBreakpoint2.SetPassCount(BP_PASSCOUNT bpPassCount) {
             if (State == enum_BP_STATE.BPS_DELETED) {
                 return E_BP_DELETED;
+            }
+
+            if (!IsUsablePassCount(bpPassCount)) {
+                return VSConstants.E_INVALIDARG;
             }
 
             PassCount = bpPassCount;
